AEFootprintGetRecords called without a parameter field always asks for at most ten records, and LISP code cannot choose another number. A routine that wants a longer or shorter list has no way to say so through this function. Let callers optionally give a maximum record count after the existing five arguments. Five-argument calls must keep their present behaviour, and an unusable count should return nil.

The function takes exactly five values and returns null for any other number. Inside the try it declares topN as a constant 10, which, by its own comment, applies only when no parameter field is given. So the record limit is settled at compile time: a caller that wants 25 entries has no argument to put the number in, and a sixth value makes the whole call fail the length check.

An optional sixth value is the natural place for the limit. The fifth argument is already taken: it is the top-N text, and the function treats it as text, so reading a number out of it would change what existing calls mean. A separate LISP function would repeat everything here for the sake of one number. With topN as an ordinary int that starts at 10, the code after it can go on using the same name, and a five-value call still gets 10. The limit stays tied to calls without a parameter field, because that is the only case where topN is used; the header comment has to say so, or a caller could expect it to cap a filtered query as well.

The sixth value needs some care about type. An AutoLISP integer probably arrives as a 16-bit or a 32-bit value depending on its size, so I accept both type codes and convert with Convert.ToInt32. A nil keeps the default of 10, which lets a wrapper routine hand on its own optional variable without building two argument lists. Anything else, such as a string or a real, returns null, as does a number below 1. I prefer that to falling back to 10 silently, since the caller would then get a list of the wrong length and no sign that the limit was ignored. The check runs before the try and does not look at the parameter field, so a bad limit is refused even where it would have had no effect.

Take a call with an empty parameter field. With five values, topN is 10 under both the present and the new lines. With 25 as a sixth value, the present length check sees six values and returns null; the new lines set topN to 25 and carry on. With 0 as the sixth value the result is null both before and after, now because the number is below 1. Seven values are still refused.

A test should pin down that five values and five values plus nil both lead to a limit of 10, that 25 and a number too large for 16 bits reach the query unchanged, and that 0, -1, "25" and 25.0 each return null. I set no upper bound: how many records are reasonable is for the caller to judge.

@@ -612,6 +612,9 @@
 		/// <summary>
 		/// Get records from footprint table
 		///   GetRecords ConnContext TableName QueryFilter Parameterfield TopNto
+		///   GetRecords ConnContext TableName QueryFilter Parameterfield TopNto MaxRecords
+		/// MaxRecords is a whole number above zero, or nil for the default of 10. It limits the
+		/// result only when Parameterfield is empty.
 		/// </summary>
 		[LispFunction("AEFootprintGetRecords")]
 		public static ResultBuffer FootprintGetRecords(ResultBuffer args)
@@ -622,15 +625,29 @@
 				return rb;
 
 			TypedValue[] values = args.AsArray();
-			// Exactly five values are required: context, table, filter, parameter field and the
-			// top-N text.
-			if (values.Length != 5)
+			// Five values are required: context, table, filter, parameter field and the top-N
+			// text. A sixth value, the maximum number of records, is optional.
+			if (values.Length != 5 && values.Length != 6)
 				return rb;
 
-			try
-			{
-				// The fixed TOP value is used only when no parameter field is given.
-				const int topN = 10; // TOP value used for query
+			// TOP value used for query; it is used only when no parameter field is given.
+			int topN = 10;
+
+			// A nil maximum keeps the default, so LISP code can pass on an unset variable.
+			if (values.Length == 6 && values[5].TypeCode != (Int32)LispDataType.Nil)
+			{
+				// Any other maximum must be an integer above zero.
+				if (values[5].TypeCode != (Int32)LispDataType.Int16 &&
+					values[5].TypeCode != (Int32)LispDataType.Int32)
+					return rb;
+
+				topN = Convert.ToInt32(values[5].Value);
+				if (topN < 1)
+					return rb;
+			}
+
+			try
+			{
 				bool bGetItemsAlphabetically = false;
 
 				string ConnContext = values[0].Value.ToString();
